Video ads can only be exercised on an Android device today. In the Unity editor, or any other platform, initialising the ad parameters goes straight to the Android activity lookup, which is unavailable there. Showing an ad or a toast then hits a null activity. As a result, the reward flows that hang off video completion cannot be tried in the editor at all. I want this to degrade gracefully off Android. In the editor, showing an ad should drive the same callbacks the Android side would, with a switch for a successful or failed outcome. Toasts should go to the console. Android behaviour must not change.

The handler is a thin static bridge. InitAppParams calls Init, which builds an AndroidJavaClass for the UnityPlayer class and reads its currentActivity into _jo. It then ensures the YZADObject receiver exists and passes the app and video IDs to Java through _jo.Call("initParams", ...). ShowVideoAD and Toast end in _jo.Call("showVideoAD") and _jo.Call("MakeToast", msg). Results come back later through YZADObject into OnVideoError, OnVideoCompletion, OnVideoClose and OnNetRequestError, which fire the public delegates if anyone subscribed.

Nothing in that chain checks the platform. In the editor, the AndroidJavaClass constructor has no Java VM behind it and probably throws. InitAppParams then never reaches YZADObject.Instance() and never assigns _jo. A later ShowVideoAD dereferences a null _jo and throws a NullReferenceException. The program sets onVideoCompletionEnvet in more than one place, once to a YZADFinish method and once to a lambda, right before calling ShowVideoAD. So the whole reward path after an ad cannot run anywhere but on a device. That is the gap I want to close.

The fix belongs in the private *Platform methods and in Init. The file already separates the public entry points from the platform calls, and that split exists for exactly this: the public methods stay as they are, and the platform methods decide what "calling Java" means on the current platform. I add a private IsAndroidPlatform property that compares Application.platform with RuntimePlatform.Android. Each platform method checks it first. UnityEngine is already imported, so no new using is needed.

I considered conditional compilation on UNITY_ANDROID instead of a runtime check. The file has no preprocessor blocks, and a runtime check keeps every branch compiled and type-checked on every build target, which suits a small bridge like this. Application.platform reports the editor as an editor platform even when the build target is Android. So in the editor, with the target set to Android, the check still takes the non-Android path. That is the case I want, because JNI is not there.

Init only creates _jc and reads currentActivity when IsAndroidPlatform is true. It always calls YZADObject.Instance(), so the receiver GameObject exists everywhere and the rest of the program sees the same object it would see on a device. The existing comment about creating the YZADSDK GameObject currently sits above the currentActivity line, not above the Instance call. I move it next to YZADObject.Instance() while I am there. The doc comment on _jo becomes "assigned only by Init, and only on Android", and the file header gains a sentence about the non-Android behaviour so it stays true.

InitAppParamsPlatform logs off Android and returns. It logs the platform name and nothing else, so the IDs do not end up in logs. TosatPlatform logs the toast text to the console with Debug.Log and returns. That is the natural equivalent of a toast when there is no Android UI.

ShowVideoADPlatform is where the actual feature lives. Off Android it either simulates the ad or, if simulation is turned off, logs a warning and fires nothing. Simulation is driven by two new public static fields in the same style as the event delegates. simulateOnNonAndroid controls whether simulation happens at all. simulateVideoSuccess picks the outcome. Both are public fields rather than methods so a test scene or a debug menu can flip them before pressing the ad button. Their names are the ones a caller has to use.

The default matters. If simulateOnNonAndroid defaulted to true, a non-Android player build, such as a desktop or iOS build, would hand out ad rewards for free whenever ShowVideoAD is called. I initialise it to Application.isEditor instead. Simulation is on in the editor and off in any built player that is not Android. There the call logs a warning and no callback runs, which is safer than a crash and safer than a free reward. The static field initialiser runs on first touch of the class. Every caller touches it from game code on the main thread, so reading Application.isEditor there is fine.

The simulation itself lives in a private SimulateVideoAD method. It calls the same public On* methods that YZADObject calls, so subscribers are reached through exactly the same code path as on a device. On success it calls OnVideoCompletion and then OnVideoClose. On failure it calls only OnVideoError. The real Android side probably reports completion before close, but the exact order on the Java side still has to be checked. The simulated message is a single private constant, "simulated", and OnVideoCompletion drops its msg anyway. OnVideoClose receives "0" as the position, since its parameter is named currentPosition and there is no real playback.

One edge case deserves mention. On Android, callbacks arrive asynchronously after ShowVideoAD has returned. In the simulation they fire synchronously inside the ShowVideoAD call. The program's callers assign onVideoCompletionEnvet before calling ShowVideoAD, so the handler is in place when it fires. But code that did something after ShowVideoAD and expected it to happen before the reward would see a different order in the editor. I accept that for a debug aid and note it in the doc comment on simulateOnNonAndroid.

Take the editor with the default settings as a first example. InitAppParams("YOUR_APP_ID", "YOUR_VIDEO_ID") today probably throws from the AndroidJavaClass constructor. With the new lines it logs "YZADHandler: initParams skipped on " followed by the platform name, and creates the YZADObject. A following ShowVideoAD with YZADFinish registered as onVideoCompletionEnvet throws a NullReferenceException today. Now it runs YZADFinish immediately and then onVideoCloseEvent("0") if one is registered. Setting simulateVideoSuccess to false first runs onVideoErrorEnvet("simulated") instead, with no completion.

As a second example, take Toast("hello") in the editor. Today it throws on the null _jo. Now it prints "YZADHandler Toast: hello" to the console. On a device IsAndroidPlatform is true, and every path reaches the same _jo.Call with the same method names and arguments as before. Android behaviour, the Java method names and the callback contract are unchanged, and every existing caller compiles as it is.

A test in edit mode should pin down the following. With simulateVideoSuccess true, ShowVideoAD invokes the completion delegate once and the close delegate once with "0", and never the error delegate. With it false, only the error delegate fires, with "simulated". With simulateOnNonAndroid false, nothing fires and no exception is thrown. Toast before InitAppParams must no longer throw off Android.

@@ -4,6 +4,8 @@
  * the app and video IDs to Java. Showing ads and toasts call Java methods on the cached activity,
  * so InitAppParams must run first or _jo is null. Java results come back through YZADObject into
  * the static On* methods here, which fire whichever event delegates callers registered.
+ * On other platforms (such as the editor) no Java calls are made: toasts go to the console and,
+ * when simulateOnNonAndroid is set, ShowVideoAD fires the callbacks directly.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,23 @@
 
     private static AndroidJavaClass _jc;
     /// <summary>
-    /// Current Android activity; assigned only by Init.
+    /// Current Android activity; assigned only by Init, and only on Android.
     /// </summary>
     private static AndroidJavaObject _jo;
 
+    private const string SimulatedMessage = "simulated";
+
+    /// <summary>
+    /// 非Android平台上是否模拟视频广告回调（默认仅在编辑器中开启）。
+    /// 模拟回调在ShowVideoAD调用内同步触发，而非异步返回。
+    /// </summary>
+    public static bool simulateOnNonAndroid = Application.isEditor;
+
+    /// <summary>
+    /// 模拟模式下视频是否播放成功；为false时模拟播放错误
+    /// </summary>
+    public static bool simulateVideoSuccess = true;
+
     /// <summary>
     /// 注册视频播放错误回调
     /// </summary>
@@ -42,29 +57,78 @@
 
     }
 
+    /// <summary>
+    /// 当前是否运行在Android设备上
+    /// </summary>
+    private static bool IsAndroidPlatform
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private static void Init()
     {
-        _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        if (IsAndroidPlatform)
+        {
+            _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
         // Creates the persistent YZADSDK GameObject that receives callback messages.
-        _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
         YZADObject.Instance();
     }
 
 
     private static void InitAppParamsPlatform(string appID, string videoID)
     {
+        if (!IsAndroidPlatform)
+        {
+            Debug.Log("YZADHandler: initParams skipped on " + Application.platform);
+            return;
+        }
         _jo.Call("initParams", appID, videoID);
     }
 
     private static void ShowVideoADPlatform()
     {
+        if (!IsAndroidPlatform)
+        {
+            if (simulateOnNonAndroid)
+            {
+                SimulateVideoAD();
+            }
+            else
+            {
+                Debug.LogWarning("YZADHandler: video ads are only available on Android");
+            }
+            return;
+        }
         _jo.Call("showVideoAD");
     }
 
 
     private static void TosatPlatform(string msg)
     {
+        if (!IsAndroidPlatform)
+        {
+            Debug.Log("YZADHandler Toast: " + msg);
+            return;
+        }
         _jo.Call("MakeToast", msg);
+    }
+
+    /// <summary>
+    /// 在非Android平台模拟视频广告的回调
+    /// </summary>
+    private static void SimulateVideoAD()
+    {
+        if (simulateVideoSuccess)
+        {
+            OnVideoCompletion(SimulatedMessage);
+            OnVideoClose("0");
+        }
+        else
+        {
+            OnVideoError(SimulatedMessage);
+        }
     }
 
     /// <summary>
@@ -79,7 +143,7 @@
     }
 
     /// <summary>
-    /// 显示视频广告
+    /// 显示视频广告；非Android平台根据simulateOnNonAndroid模拟回调
     /// </summary>
     public static void ShowVideoAD()
     {
@@ -140,7 +204,7 @@
     }
 
     /// <summary>
-    /// 在Android平台进行Toast提示
+    /// 在Android平台进行Toast提示；其他平台输出到控制台
     /// </summary>
     /// <param name="msg"></param>
     public static void Toast(string msg)
